A full TM backup that fails partway leaves its folder behind. If that folder already holds a copy of the file, even a bad one, later pruning counts it as a real backup and can delete a good older one to make room. The copy is also accepted on size alone, so altered content of the same length passes.

A full backup should either be complete and match the source's content, or be reported as failed with its files cleaned up where possible. Unfinished folders must never count towards the number kept, and leftovers over a day old should go once a later full backup succeeds. Lightweight records keep working as they do.

CreateBackup makes a timestamped folder and copies the TM straight to original.sdltm inside it. It then compares the copy's existence and length with the source, counts units and writes the manifest. If any step throws, the catch block fills in Success and ErrorMessage and returns, and the folder stays as it is. The method's own summary says as much.

That would be mere clutter if pruning could recognise a failed folder, but it cannot. CleanupOldFullBackups treats a folder as a full backup when original.sdltm exists in it, and nothing more. A copy that fails the length check has already been written under that exact name. So has a copy whose manifest could not be saved, and so may a truncated file left by a process that dies during the copy. All of these look like backups to the code that decides what to delete.

Here is the damage with backupsToKeep at 3. Suppose the TM folder holds good backups from the 1st, 2nd and 3rd, and an attempt on the 4th fails its length check. The attempt on the 5th succeeds. Today four older folders plus the new one all match, the newest three are the 5th, the 4th and the 3rd, and the good copies from the 1st and 2nd are removed while the bad one is kept. After the change only finished backups match, so the 5th, 3rd and 2nd survive.

The second weakness is the check itself. A source of 4096 bytes and a copy of 4096 bytes with one differing byte satisfy the present condition, because only Exists and Length are looked at. The method then reports Success, and the user goes on to write back to the TM trusting a copy that does not match it. The file already uses SHA-256 for its folder key, so hashing both files and comparing the digests fits what is there. For that 4096-byte pair the digests differ and the call returns a failure with a message about content.

I keep the length check in front of the hash. It is cheap, it rejects the obvious case before a large file is read twice more, and its message stays the same. It also keeps sourceInfo.Length being read right after the copy, so the manifest still records the size that was compared.

For the bad-name problem I want the name original.sdltm to mean something. The copy goes to a partial name first, and only after both checks pass does it take the final name, by a rename within the same folder. A process killed during the copy then leaves a partial file and never a plausible original.sdltm. I considered staging a whole folder and renaming that, but the unit count opens the copy, and a handle still held on a file inside could block a folder rename on Windows. Renaming one file before anything else opens it is less fragile.

The rename alone does not cover a manifest that fails to write, since by then original.sdltm exists. So a finished full backup is defined as original.sdltm together with the manifest, which is the last thing written. That also classifies folders already on users' disks correctly: a successful backup from the present code has both files, and one that failed its length check has no manifest. No stored format changes, and the manifest's fields and file name stay as they are.

On failure the method should clean up after itself, but a recursive delete of the folder would be careless. Two backups landing in the same millisecond share a folder, and the second one's failure must not destroy the first one's copy. So I track the files this call is responsible for, delete just those, and then remove the folder non-recursively, which fails harmlessly if anything else is in it. The collision is now checked before copying, because the first backup may already have renamed its partial file and a copy to the partial name would no longer collide by itself. The call still fails in that case, with a clearer message.

The order around pruning matters as well. Once the manifest is on disk the backup is good, and an exception from pruning must not cause it to be thrown away. I therefore clear the list of created files as soon as the manifest is written. If pruning then throws, the caller gets a failed result as today, but the folder is not empty, so the non-recursive delete leaves it alone.

Cleaning up in the catch block cannot help when the process dies or a file is locked, so leftovers need a second way out. If they merely stopped counting as full backups they would pile up for ever, each possibly as large as the TM. CleanupOldFullBackups first removes unfinished full-backup folders whose last write is at least a day old. The day protects a copy still running in another instance. Since this runs only after a new backup has been verified and recorded, there is always one good copy at the moment a leftover goes.

The lightweight side needs a small matching change. Its filter is simply the absence of original.sdltm, so a folder holding only a partial file would be taken for a lightweight record and could be pruned under that count, even mid-copy. The filter now excludes a folder with either the final or the partial file. A real lightweight folder has neither, so its retention does not move, and an empty folder that could not be removed still falls in that group as it does now.

The cost is time: a full backup reads the source and the copy once more each, which a user with a very large TM will notice. I think that is right for a safeguard taken just before a write-back. A TM that another program changes between the copy and the hash now yields a failure rather than a success. That is also the safer answer, and whatever the UI does after a failed full backup, probably falling back to a lightweight record, should be checked against it. The hash opens files with read-write sharing so that it does not itself refuse a TM that something else has open.

The public signatures stay the same, so the existing test calls such as CreateBackup(tmPath, ops, "1.0", "alice") compile and still get a successful result for an ordinary file. The paths in the result and the manifest point at original.sdltm, never at the partial name, because both are filled in after the rename.

Tests should pin down the pruning rule first: seed a TM folder with finished backups and one newer folder holding only original.sdltm, run a backup, and check that the finished ones fill the quota. Setting that unfinished folder's last write time two days back should make it disappear, while a fresh one should remain. A successful backup should leave no partial file behind. A content mismatch is hard to provoke through the public method without a concurrent writer, so that branch probably has to rest on review unless a seam is added later.

@@ -4,7 +4,9 @@
  * practical. Both paths check the TM path, key a per-TM folder by a short hash of that path, count
  * TUs through a shared lookup helper, summarise the pending changes, and then prune older items in
  * the same per-TM folder. Full backups and lightweight records are pruned separately, told apart
- * by whether a folder holds original.sdltm. A separate static entry point ages out report folders
+ * by whether a folder holds a finished or partial TM copy. A full backup counts as finished only
+ * once it has both original.sdltm and its manifest; unfinished ones never use up the keep count
+ * and are removed after a day. A separate static entry point ages out report folders
  * and log files. The two create methods report failures through the result object instead of
  * throwing.
  */
@@ -39,14 +41,29 @@
         /// </summary>
         private const string FullBackupMode = "full-file";
         private const string LightweightBackupMode = "lightweight-change-record";
-
-        /// <summary>
-        /// Builds the folder, copies the file, checks the size, writes the manifest and prunes, in
-        /// that order. Any exception is caught and returned as Success false with only ErrorMessage
-        /// set. A folder created before the failure is left in place.
+        /// <summary>
+        /// A TM copy carries the partial name until it has been verified, so a file under the
+        /// final name is always a checked copy. The manifest is written last.
+        /// </summary>
+        private const string BackupFileName = "original.sdltm";
+        private const string PartialBackupFileName = "original.sdltm.partial";
+        private const string ManifestFileName = "backup-manifest.json";
+        /// <summary>
+        /// Unfinished full backups younger than this may still be running in another instance, so
+        /// cleanup leaves them alone.
+        /// </summary>
+        private static readonly TimeSpan AbandonedBackupAge = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Builds the folder, copies the file under a partial name, checks size and content, gives
+        /// the copy its final name, writes the manifest and prunes, in that order. Any exception is
+        /// caught and returned as Success false with only ErrorMessage set. Files written by an
+        /// unfinished backup are removed again where possible.
         /// </summary>
         public TmCleanerBackupResult CreateBackup(string tmPath, IReadOnlyList<TmCleanerPendingChange> operations, string pluginVersion, string userName, int backupsToKeep = DefaultBackupsToKeep)
         {
+            string backupDirectory = null;
+            var createdFiles = new List<string>();
             var result = new TmCleanerBackupResult();
 
             try
@@ -57,20 +74,35 @@
                 // Local time with fixed-width, zero-padded fields, so ordinal name order of these
                 // folders follows creation order. Cleanup relies on that.
                 var timestamp = DateTime.Now.ToString("yyyyMMdd-HHmmss-fff", CultureInfo.InvariantCulture);
-                var backupDirectory = TmCleanerStoragePaths.GetPath("Backups", tmPathHash, timestamp);
+                backupDirectory = TmCleanerStoragePaths.GetPath("Backups", tmPathHash, timestamp);
                 Directory.CreateDirectory(backupDirectory);
 
-                var backupFilePath = Path.Combine(backupDirectory, "original.sdltm");
-                // With overwrite false, a second backup that lands in the same millisecond folder
-                // throws instead of replacing the first copy, and the caller gets a failed result.
-                File.Copy(normalizedTmPath, backupFilePath, overwrite: false);
-
-                var backupInfo = new FileInfo(backupFilePath);
-                // Verification compares only existence and byte length, not content.
+                var backupFilePath = Path.Combine(backupDirectory, BackupFileName);
+                var partialFilePath = Path.Combine(backupDirectory, PartialBackupFileName);
+                // A second backup that lands in the same millisecond folder fails here, before it
+                // claims any file, so its cleanup cannot touch the first copy.
+                if (File.Exists(backupFilePath) || File.Exists(partialFilePath))
+                {
+                    throw new InvalidOperationException("Backup folder is already in use: " + backupDirectory);
+                }
+
+                createdFiles.Add(partialFilePath);
+                File.Copy(normalizedTmPath, partialFilePath, overwrite: false);
+
+                var backupInfo = new FileInfo(partialFilePath);
+                // The cheap length check comes first, so an obviously bad copy is not hashed.
                 if (!backupInfo.Exists || backupInfo.Length != sourceInfo.Length)
                 {
                     throw new InvalidOperationException("Backup file verification failed: copied size does not match original TM.");
                 }
+
+                if (!ComputeFileHash(normalizedTmPath).SequenceEqual(ComputeFileHash(partialFilePath)))
+                {
+                    throw new InvalidOperationException("Backup file verification failed: copied content does not match original TM.");
+                }
+
+                File.Move(partialFilePath, backupFilePath);
+                createdFiles.Add(backupFilePath);
 
                 // Counted from the copy, not the live TM, so the manifest describes the file
                 // actually stored. The value is -1 when counting fails.
@@ -92,8 +124,11 @@
                     PendingSummary = BuildPendingSummary(operations)
                 };
 
-                var manifestPath = Path.Combine(backupDirectory, "backup-manifest.json");
+                var manifestPath = Path.Combine(backupDirectory, ManifestFileName);
+                createdFiles.Add(manifestPath);
                 File.WriteAllText(manifestPath, JsonConvert.SerializeObject(manifest, Formatting.Indented), new System.Text.UTF8Encoding(false));
+                // The backup is finished now, so a later pruning error must not remove it.
+                createdFiles.Clear();
 
                 // Pruning runs after the manifest is written. The new folder has the largest
                 // timestamp name, so it is always among those kept.
@@ -110,6 +145,7 @@
             }
             catch (Exception ex)
             {
+                RemoveUnfinishedBackup(backupDirectory, createdFiles);
                 result.Success = false;
                 result.ErrorMessage = ex.Message;
                 return result;
@@ -134,7 +170,8 @@
                 var tmPathHash = ComputeTmPathHash(normalizedTmPath);
                 var timestamp = DateTime.Now.ToString("yyyyMMdd-HHmmss-fff", CultureInfo.InvariantCulture);
                 // The "-light" suffix keeps names sortable after the timestamp, but cleanup tells
-                // record kinds apart by the absence of original.sdltm, not by this suffix.
+                // record kinds apart by the absence of a finished or partial TM copy, not by this
+                // suffix.
                 var recordDirectory = TmCleanerStoragePaths.GetPath("Backups", tmPathHash, timestamp + "-light");
                 Directory.CreateDirectory(recordDirectory);
 
@@ -160,7 +197,7 @@
                     PendingSummary = BuildPendingSummary(operations)
                 };
 
-                var manifestPath = Path.Combine(recordDirectory, "backup-manifest.json");
+                var manifestPath = Path.Combine(recordDirectory, ManifestFileName);
                 File.WriteAllText(manifestPath, JsonConvert.SerializeObject(manifest, Formatting.Indented), new System.Text.UTF8Encoding(false));
 
                 // Pruned separately from full backups, so up to 50 records and 3 full copies can
@@ -263,19 +300,98 @@
         }
 
         /// <summary>
-        /// Only folders containing original.sdltm count here. A full-backup folder whose copy
-        /// failed is treated as a lightweight record.
+        /// Only finished full backups count here, so a failed attempt never pushes out a good copy.
+        /// Unfinished ones are removed separately once they are old enough.
         /// </summary>
         private static void CleanupOldFullBackups(string tmBackupRoot, int backupsToKeep)
         {
-            CleanupOldBackupDirectories(tmBackupRoot, backupsToKeep, directory =>
-                File.Exists(Path.Combine(directory.FullName, "original.sdltm")));
+            CleanupAbandonedBackups(tmBackupRoot);
+            CleanupOldBackupDirectories(tmBackupRoot, backupsToKeep, IsFinishedFullBackup);
         }
 
         private static void CleanupOldLightweightRecords(string tmBackupRoot, int recordsToKeep)
         {
-            CleanupOldBackupDirectories(tmBackupRoot, recordsToKeep, directory =>
-                !File.Exists(Path.Combine(directory.FullName, "original.sdltm")));
+            CleanupOldBackupDirectories(tmBackupRoot, recordsToKeep, directory => !HoldsTmCopy(directory));
+        }
+
+        private static bool HoldsTmCopy(DirectoryInfo directory)
+        {
+            return File.Exists(Path.Combine(directory.FullName, BackupFileName))
+                || File.Exists(Path.Combine(directory.FullName, PartialBackupFileName));
+        }
+
+        private static bool IsFinishedFullBackup(DirectoryInfo directory)
+        {
+            return File.Exists(Path.Combine(directory.FullName, BackupFileName))
+                && File.Exists(Path.Combine(directory.FullName, ManifestFileName));
+        }
+
+        /// <summary>
+        /// Deletes full-backup folders that were never finished and were last written at least
+        /// AbandonedBackupAge ago. Runs only after a new full backup has been completed.
+        /// </summary>
+        private static void CleanupAbandonedBackups(string tmBackupRoot)
+        {
+            if (string.IsNullOrWhiteSpace(tmBackupRoot) || !Directory.Exists(tmBackupRoot))
+            {
+                return;
+            }
+
+            var cutoffUtc = DateTime.UtcNow - AbandonedBackupAge;
+            foreach (var directory in new DirectoryInfo(tmBackupRoot).GetDirectories()
+                .Where(x => HoldsTmCopy(x) && !IsFinishedFullBackup(x) && x.LastWriteTimeUtc <= cutoffUtc))
+            {
+                try
+                {
+                    directory.Delete(true);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes only the files the failed backup wrote itself. The folder is removed without
+        /// recursion, so it stays when it holds anything else, such as another backup's copy.
+        /// </summary>
+        private static void RemoveUnfinishedBackup(string backupDirectory, List<string> createdFiles)
+        {
+            if (string.IsNullOrEmpty(backupDirectory))
+            {
+                return;
+            }
+
+            foreach (var file in createdFiles)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch
+                {
+                }
+            }
+
+            try
+            {
+                Directory.Delete(backupDirectory);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Opens the file with read-write sharing so a TM that is open elsewhere can still be read.
+        /// </summary>
+        private static byte[] ComputeFileHash(string path)
+        {
+            using (var sha = System.Security.Cryptography.SHA256.Create())
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                return sha.ComputeHash(stream);
+            }
         }
 
         /// <summary>
